When an InfoBar stacks its parts and the title (or message) sits on the top line, the following lines can overlap it. This happens when the title wraps and grows taller than the height its vertical offset was worked out for. The stacked measure also asks for a different height than arrange actually uses. The next line should always start VerticalSpacing below the top line, and the requested height should match the arranged content.

In the stacked arrange, the first present part among title, message, action and content shares the top line with the icon and the close button. Title and message are pushed down by singleTitleOffset. The next line starts at y2 = maxHeight + VerticalSpacing, and singleTitleOffset is subtracted when the first part is title or message. That subtraction only puts the next line VerticalSpacing below the title when the title's bottom, offset plus height, equals maxHeight minus the offset. This holds for an unwrapped title that fits the row. The offset is probably fixed during measure from the title's natural single-line height. A title that wraps at the narrower stacked width comes out taller, but the offset does not change. Take a 48 high row with offset 16 and a title wrapped to 32. The title ends at 48, while y2 = 48 + 10 - 16 = 42. The next line overlaps the title by 6 pixels. When the title is tall enough to raise maxHeight, the gap shrinks to VerticalSpacing minus the offset.

The stacked measure has the mirror problem. It returns maxHeight plus VerticalSpacing and the height of every further line. It never subtracts the offset that arrange subtracts. For maxHeight 32, a title of 20 (offset 6) and a 20 high message, measure asks for 32 + 10 + 20 = 62. Arrange puts the message at 36, so it ends at 56, and 6 pixels of blank space remain at the bottom.

I want a single definition of the bottom of the top line, used by both paths. If the top part is action, content or nothing, that bottom is maxHeight, as today. If it is title or message, it is the larger of maxHeight minus singleTitleOffset and the text's real bottom edge, its height plus the offset. For an unwrapped title both values agree, so the common layout stays the same: max(26, 26) + 10 = 36. For the wrapped case it gives max(32, 48) + 10 = 58 instead of 42. I could also just drop the subtraction and always start at maxHeight + VerticalSpacing. That would be simpler, but it would move every ordinary stacked InfoBar down by the offset, which changes the intended look. A small private helper shared by arrange and measure keeps the two paths from drifting apart again, which is the root cause here.

In measure, the requested height becomes that top-line bottom plus the sum of VerticalSpacing and height for each further line. It is taken as at least maxHeight, so an icon or close button that reaches lower than the lines below is still covered. The same applies when the title is the only line: the helper never exceeds maxHeight, so the height stays maxHeight. In the 62 example measure now returns max(32, 26 + 30) = 56, matching arrange. The measured top-line height is built from the same start value and the same offsets as arrange, so both compute the same bottom edge.

A test should pin down three things. First, a title that wraps under a tall close button leaves exactly VerticalSpacing above the next line. Second, the unwrapped case still starts the second line at 36. Third, the stacked DesiredSize height equals the bottom of the last arranged line, or maxHeight when the top line alone is taller.

@@ -179,11 +179,11 @@
 			maxHeight = Math.Max(maxHeight, firstSize.Height + offset);
 		}
 
-		// Example: maxHeight 32, title height 20 (offset 6), VerticalSpacing 10 gives y2 = 42 - 6
-		// = 36, which is 10 below the title's bottom edge.
-		var y2 = maxHeight + this.VerticalSpacing;
-		if (firstChild == this.titleElement || firstChild == this.messageElement)
-			y2 -= this.singleTitleOffset;
+		// The next line starts VerticalSpacing below the top line's bottom edge. Example: maxHeight
+		// 32, title height 20 (offset 6), VerticalSpacing 10 gives y2 = max(26, 26) + 10 = 36,
+		// which is 10 below the title's bottom edge; a title wrapped to 32 under a 48 row
+		// (offset 16) gives y2 = max(32, 48) + 10 = 58, so it cannot run into the next line.
+		var y2 = this.TopLineBottom(firstChild, maxHeight) + this.VerticalSpacing;
 
 		// Place additional controls in separate lines
 		foreach (var element in children)
@@ -444,7 +444,9 @@
 		}
 
 		// Requested Size
-		var totalHeight = maxHeight + titleHeight;
+		// Matches ArrangeEachLine: further lines start below the top line's bottom edge, and the
+		// whole top row (icon and close included) stays covered.
+		var totalHeight = Math.Max(maxHeight, this.TopLineBottom(titleFirstChild, maxHeight) + titleHeight);
 		// With a bounded width, the requested width includes the full text width, so the stacked
 		// layout fills the available width. Otherwise the widest line is used.
 		var requestedWidth = double.IsInfinity(titleWidth) ? lines.Max(x => x?.DesiredSize.Width ?? 0) : titleWidth;
@@ -453,6 +455,19 @@
 	}
 
 	/// <summary>
+	/// Bottom edge of the stacked top line that further lines are spaced from. A title or message
+	/// on the top line ends at the lower of the row bottom less singleTitleOffset and its own
+	/// bottom edge, which matters when it wraps; any other top part uses the row height.
+	/// </summary>
+	private double TopLineBottom(Control? firstChild, double rowHeight)
+	{
+		if (firstChild is null || (firstChild != this.titleElement && firstChild != this.messageElement))
+			return rowHeight;
+
+		return Math.Max(rowHeight - this.singleTitleOffset, firstChild.DesiredSize.Height + this.singleTitleOffset);
+	}
+
+	/// <summary>
 	/// Gets or sets the horizontal spacing between elements.
 	/// </summary>
 	public double HorizontalSpacing
